The gauge-down part of this skill always lands a fixed quarter second in, so its timing cannot be tuned to the attack animation. Let the delay be set through a public gaugeDownDelay, in seconds, still a quarter second by default, and drop the pull if the battle leaves gameplay during the wait.

ActiveEffectB waits on a literal 0.25f and then goes straight to reading the skill level and drawing the ratio. Two things follow. Nobody can move the gauge change earlier or later without changing the method itself, and nothing looks at the battle state between the end of the wait and the roll. With a quarter second the second point is a narrow window, but once the wait can be longer it matters more, so I want to settle both together.

I prefer a public field with an initializer over a constructor argument. The parameterless constructor stays as it is, so whatever creates the skill today still works, and the field can be assigned afterwards however the object comes into being. Taking the delay from the level's values would be the other route, but value2 already serves as the roll's threshold, and adding a meaning to the level data would reach well beyond this skill.

With the default of 0.25 the wait is as long as now and the roll follows it. With 1.5, the roll comes a second and a half in; today that setting cannot be expressed at all. With 0, or a negative number, there is no wait and the roll happens at once, instead of handing WaitForSeconds a meaningless value. If the state stops being GAMEPLAY during the default wait, the present code still rolls and can pull the gauge, while the new code stops before the roll. That is the one difference someone who never touches the option can notice. I only repeat the state check after an actual wait, since without one no time passes in between.

A test should pin the default at 0.25, an immediate roll at 0, and no roll when the state changes mid-wait. It still has to be checked whether any temporary state other than GAMEPLAY can occur mid-battle, because the pull would be dropped there too, not postponed. The description at the top of the file names the quarter second as fixed, so it has to change as well.

@@ -1,14 +1,18 @@
 /*
  * Defines a single-target skill in two stages. GetTarget picks one unit through the caster's line
  * choice and random pick. ActiveEffectA sends a nine-shot skill attack through a Skill_A_221016
- * effect drawn at 0.8 scale and waits until that effect is destroyed. ActiveEffectB pauses for a
- * quarter second and rolls against the level's value2; on success it pulls the target's reload
+ * effect drawn at 0.8 scale and waits until that effect is destroyed. ActiveEffectB pauses for
+ * gaugeDownDelay seconds (a quarter second by default) and, if the battle is still in GAMEPLAY,
+ * rolls against the level's value2; on success it pulls the target's reload
  * gauge down by value3 percent and shows a GAUGE_DOWN message.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class SkilId_221016  : I_SkillInfo{
+    // Seconds ActiveEffectB waits before it rolls for the gauge change. Zero or less rolls at once.
+    public float gaugeDownDelay = 0.25f;
+
     public SkilId_221016() { }
     //-------------------------------------------------------------------------------------------------------------
     //16.05.20_SkillUpdate
@@ -91,9 +95,14 @@
             yield break;
         }
 
-        // The quarter-second pause comes before the roll, so the gauge change lands a short moment
-        // after the effect starts.
-        yield return new WaitForSeconds(0.25f);
+        // The pause comes before the roll, so the gauge change lands gaugeDownDelay seconds after
+        // the effect starts. The battle can leave GAMEPLAY meanwhile, and then the roll is skipped.
+        if (gaugeDownDelay > 0f) {
+            yield return new WaitForSeconds(gaugeDownDelay);
+            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+                yield break;
+            }
+        }
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
             int ratio = Random.Range(0, 100);
             // ratio runs 0 to 99 because the int upper bound is exclusive; the effect goes ahead
